The search method in the Facebook decoder says little in a lot of code. Turning each of the six price, km and year fields into a number is the same block written out six times, each with a throwaway temp variable. Empty and null checks are spelled out by hand. The result is capped with an index loop. The database is deserialized twice. This makes the filtering rules hard to read and easy to get wrong when a field changes. The code should say the same thing more directly. Every search, including its defaults, parse failures, order, cap and null returns, must give exactly the results it gives today.

GetCarsFromSearch does two jobs. First it turns the caller's text bounds into integers. Then it filters the stored listings from disk, either by keyword or by make, model, location and ranges. Both jobs are written in an old, long-winded style that hides what the method actually does.

The bound parsing is the clearest case. There are six near-identical blocks. Each one checks for empty string, null and "Any". It then zeroes a shared `temp`, strips some characters with Replace in the price and km blocks, calls int.TryParse into `temp`, and copies `temp` into the bound. The blocks differ only in three ways: which parameter they read, which default they leave alone, and which fragments they strip. Price strips "$" then ",", km strips "," then " km", and year strips nothing. Spread over about forty lines, that difference is easy to miss, and a seventh field would most likely be added by copying a block and missing one of its edits. I want one small private helper that takes the text, the default and the fragments to strip, in that order. Each bound then becomes a single declaration that shows its default and its stripping rule side by side.

The helper has to keep every current outcome. Empty, null and "Any" return the default. Otherwise the fragments are removed in the order given, and the result of int.TryParse is returned. TryParse sets its out value to 0 on failure, so unparsable text still becomes 0, just as `temp` did. That is why the helper returns the out value without looking at the success flag. For example, priceMin "$12,500" loses "$" and then ",", giving "12500" and a bound of 12500, as it does now. priceMin "Any" keeps -1. kmMax "lots" becomes 0, so only listings with KmInt of 0 or less pass, which matches today's behaviour. yearMax null keeps 2020. I keep the stripping order exactly as it is, even though for these fragments the order probably never matters.

I also move the page check ahead of the bound declarations. The parsing has no side effects, so returning null for page greater than 0 before or after it makes no difference. Putting it first lets each bound be declared where it gets its value, and the unused `temp` goes away. The existing comment about -1 meaning an open range, "Any"/empty/null keeping defaults, and failed parses becoming 0 stays true, so I keep it above the declarations.

The hand-written `x != "" && x != null` checks on keyword, make, model and location mean exactly what string.IsNullOrEmpty means, so I use that. The make/model branching currently has two arms. Both filter on make, and the first arm also filters on model. Nesting the model filter inside a single make check expresses the same rule more plainly: a model narrows results only once a make is given. With make "Toyota" and model "Corolla", both filters apply, as now. With make empty and model "Corolla", neither applies, as now. The comment that a model alone is ignored and that comparisons are case-sensitive stays correct.

In the keyword branch, four lists are declared before the loop and pre-filled with throwaway empty lists. Inside the loop they are reassigned, copied into `tempList` and never read again. The year is handled by calling TryParse, ignoring its result, and testing `year != 0`, with an else branch that builds an empty list only so it can be added. I replace this with direct AddRange calls on each Where query, in the same order: year, make, model, badge. The year clause is guarded by `int.TryParse(quary, out year) && year != 0`. A failed parse yields 0, so this condition is true exactly when the old `year != 0` was. A word of "0" matched no year before and still matches none. I declare `year` inside the loop so each lambda captures the word's own value. AddRange enumerates the query at once, so there is no deferred-capture surprise either way. I rewrite the comment about TryParse so it describes the new condition instead of the old reliance on the out value.

The ToLower comparisons stay exactly as they are. Switching to an ordinal case-insensitive Equals would be nicer, but it would stop throwing on a null Make, Model or Badge. It could also differ from ToLower in culture-specific cases. Both are behaviour changes the task does not ask for. The comment warning that null fields throw therefore remains accurate.

The keyword branch calls cars.Clear() twice, once before the loop and once after it, and nothing in between touches `cars`. I keep the first call and drop the second. Keeping the first matters because `cars` is a static list callers may still hold. If a null make makes ToLower throw mid-loop, the list must end up cleared, just as it does today.

Both branches cap results with an index loop over ElementAt inside an if/else on Count. `Take(MAX_CARS)` says the same thing in one line. It returns everything when there are MAX_CARS or fewer items and the first MAX_CARS otherwise, in the same order. In the keyword branch, Distinct followed by Take is equivalent to the old Distinct, ToList and loop. Distinct yields first occurrences in source order, so "taking the first in match order" still holds. For example, keyword "2015 Toyota toyota" adds the 2015 listings, then the Toyota makes twice. Distinct removes the repeats using Item's equality, and at most 12 survive, the same ones as before.

I leave the six range Where calls in the non-keyword branch alone. They are verbose but read directly against the "All range bounds are inclusive" comment, and merging them into one predicate gains little clarity. The site filter and the null check after loading also stay as they are.

LoadJsonDatabase deserializes the same JSON twice: once to test for null and once to return the result. I deserialize once into a local and return it if it is not null. Null results must still fall through to the Console.WriteLine("LoadJsonDatabase") line and the null return. That console output is observable, so I keep the fall-through rather than returning the deserialized value directly. The exception handling is untouched, and a JsonReaderException is thrown by the first and only deserialize call exactly as it was by the first of the two before.

Callers are unaffected. The view pages only call GetCarUrlFromSearch, which I do not touch, and GetCarsFromSearch keeps its signature, its null returns and its shared static `cars` list. The helper is private, so nothing outside the class can depend on it.

A test should pin down the parsing cases above. "$12,500" for price and "12,000 km" for km should parse to 12500 and 12000. Null, "" and "Any" should keep -1, 500000 and 2020. "abc" should become 0. For keywords, a repeated word should give no duplicates, a word of "0" should match no year, and a catalogue with more than 12 matches should return exactly the first 12 in match order. A make-only search, a model-only search that filters nothing, and page 1 returning null round out the behaviour that must stay fixed.

@@ -54,6 +54,22 @@
             }
             return "";
         }
+        /// <summary>
+        /// Reads one search bound. "Any", empty or null give the default. The listed fragments
+        /// are stripped in order, and text that still fails to parse becomes 0.
+        /// </summary>
+        private static int ParseBound(string text, int defaultValue, params string[] strip)
+        {
+            if (string.IsNullOrEmpty(text) || text == "Any")
+                return defaultValue;
+
+            foreach (var fragment in strip)
+                text = text.Replace(fragment, string.Empty);
+
+            int value;
+            int.TryParse(text, out value);
+            return value;
+        }
         public static Item ExtractItem(string html, string url, Item itemIn)
         {
             var item = new Item();
@@ -67,60 +83,17 @@
         /// </summary>
         public static List<Item> GetCarsFromSearch(string yearMin, string yearMax, string make, string model, string badge, string kmMin, string kmMax, string location, string category, string body, string priceMin, string priceMax, string trans, string seats, string keyword, int page)
         {
-            // Lower bounds of -1 leave ranges open. "Any", empty or null keep these defaults, and
-            // text that fails to parse becomes 0.
-            int priceMinInt = -1;
-            int priceMaxInt = 500000;
-            int kmMinInt = -1;
-            int kmMaxInt = 500000;
-            int yearMinInt = -1;
-            int yearMaxInt = 2020;
-            int temp = 0;
-
             if (page > 0)
                 return null;
 
-            if (priceMin != "" && priceMin != null && priceMin != "Any")
-            {
-                temp = 0;
-                priceMin = priceMin.Replace("$", string.Empty).Replace(",", string.Empty);
-                int.TryParse(priceMin, out temp);
-                priceMinInt = temp;
-            }
-            if (priceMax != "" && priceMax != null && priceMax != "Any")
-            {
-                temp = 0;
-                priceMax = priceMax.Replace("$", string.Empty).Replace(",", string.Empty);
-                int.TryParse(priceMax, out temp);
-                priceMaxInt = temp;
-            }
-            if (kmMin != "" && kmMin != null && kmMin != "Any")
-            {
-                temp = 0;
-                kmMin = kmMin.Replace(",", string.Empty).Replace(" km", string.Empty);
-                int.TryParse(kmMin, out temp);
-                kmMinInt = temp;
-            }
-            if (kmMax != "" && kmMax != null && kmMax != "Any")
-            {
-                temp = 0;
-                kmMax = kmMax.Replace(",", string.Empty).Replace(" km", string.Empty);
-                int.TryParse(kmMax, out temp);
-                kmMaxInt = temp;
-            }
-
-            if (yearMin != "" && yearMin != null && yearMin != "Any")
-            {
-                temp = 0;
-                int.TryParse(yearMin, out temp);
-                yearMinInt = temp;
-            }
-            if (yearMax != "" && yearMax != null && yearMax != "Any")
-            {
-                temp = 0;
-                int.TryParse(yearMax, out temp);
-                yearMaxInt = temp;
-            }
+            // Lower bounds of -1 leave ranges open. "Any", empty or null keep these defaults, and
+            // text that fails to parse becomes 0.
+            int priceMinInt = ParseBound(priceMin, -1, "$", ",");
+            int priceMaxInt = ParseBound(priceMax, 500000, "$", ",");
+            int kmMinInt = ParseBound(kmMin, -1, ",", " km");
+            int kmMaxInt = ParseBound(kmMax, 500000, ",", " km");
+            int yearMinInt = ParseBound(yearMin, -1);
+            int yearMaxInt = ParseBound(yearMax, 2020);
 
             cars_temp = LoadJsonDatabase(db_dir);
 
@@ -130,72 +103,42 @@
             cars_temp = cars_temp.Where(c => c.Site == "Facebook").ToList();
             // When a keyword is given, the make, model, location and range filters are not
             // applied.
-            if (keyword != "" && keyword != null)
+            if (!string.IsNullOrEmpty(keyword))
             {
                 string[] keywordList = keyword.Split(new[] { " " }, StringSplitOptions.None);
-                int year = 0;
 
                 cars.Clear();
                 List<Item> tempList = new List<Item>();
-                List<Item> yearItems = new List<Item>();
-                List<Item> makeItems = new List<Item>();
-                List<Item> modelItems = new List<Item>();
-                List<Item> badgeItems = new List<Item>();
                 // Each space-separated word adds listings that match it as a year or, ignoring
                 // case, as make, model or badge.
                 foreach (var quary in keywordList)
                 {
-                    // TryParse leaves year at 0 on failure, so a non-numeric word matches no year.
-                    int.TryParse(quary, out year);
-                    if (year != 0)
-                    {
-                        yearItems = cars_temp.Where(c => c.YearInt == year).ToList();
-                    }
-                    else
-                    {
-                        yearItems = new List<Item>();
-                    }
+                    // A word that is not a number, or is 0, matches no year.
+                    int year;
+                    if (int.TryParse(quary, out year) && year != 0)
+                        tempList.AddRange(cars_temp.Where(c => c.YearInt == year));
                     // Make, Model and Badge must be non-null on every stored listing, or ToLower
                     // throws.
-                    makeItems = cars_temp.Where(c => c.Make.ToLower() == quary.ToLower()).ToList();
-                    modelItems = cars_temp.Where(c => c.Model.ToLower() == quary.ToLower()).ToList();
-                    badgeItems = cars_temp.Where(c => c.Badge.ToLower() == quary.ToLower()).ToList();
-
-                    tempList.AddRange(yearItems);
-                    tempList.AddRange(makeItems);
-                    tempList.AddRange(modelItems);
-                    tempList.AddRange(badgeItems);
+                    tempList.AddRange(cars_temp.Where(c => c.Make.ToLower() == quary.ToLower()));
+                    tempList.AddRange(cars_temp.Where(c => c.Model.ToLower() == quary.ToLower()));
+                    tempList.AddRange(cars_temp.Where(c => c.Badge.ToLower() == quary.ToLower()));
                 }
-                cars.Clear();
                 // A listing matched by several words was added once per match. Distinct removes
                 // repeats using Item's equality.
-                tempList = tempList.Distinct().ToList();
                 // Results are capped at MAX_CARS, taking the first in match order.
-                if (tempList.Count > MAX_CARS)
-                {
-                    for (int j = 0; j < MAX_CARS; j++)
-                    {
-                        cars.Add(tempList.ElementAt(j));
-                    }
-
-                }
-                else
-                    cars.AddRange(tempList);
+                cars.AddRange(tempList.Distinct().Take(MAX_CARS));
             }
             else
             {
                 // A model narrows results only together with a make; a model alone is ignored.
                 // These comparisons are case-sensitive.
-                if (make != "" && make != null && model != "" && model != null)
+                if (!string.IsNullOrEmpty(make))
                 {
                     cars_temp = cars_temp.Where(c => c.Make == make).ToList();
-                    cars_temp = cars_temp.Where(c => c.Model == model).ToList();
+                    if (!string.IsNullOrEmpty(model))
+                        cars_temp = cars_temp.Where(c => c.Model == model).ToList();
                 }
-                else if (make != "" && make != null)
-                {
-                    cars_temp = cars_temp.Where(c => c.Make == make).ToList();
-                }
-                if (location != "" && location != null)
+                if (!string.IsNullOrEmpty(location))
                 {
                     cars_temp = cars_temp.Where(c => c.Location == location).ToList();
                 }
@@ -210,16 +153,7 @@
 
                 cars.Clear();
                
-                if(cars_temp.Count > MAX_CARS)
-                {
-                    for (int j = 0; j < MAX_CARS; j++)
-                    {
-                        cars.Add(cars_temp.ElementAt(j));
-                    }
-
-                }
-                else
-                    cars.AddRange(cars_temp);
+                cars.AddRange(cars_temp.Take(MAX_CARS));
             }
 
             return cars;
@@ -235,8 +169,9 @@
                 {
                     string json = r.ReadToEnd();
                     // JSON that deserializes to null falls through and returns null.
-                    if (JsonConvert.DeserializeObject<List<Item>>(json) != null)
-                        return JsonConvert.DeserializeObject<List<Item>>(json);
+                    List<Item> items = JsonConvert.DeserializeObject<List<Item>>(json);
+                    if (items != null)
+                        return items;
                 }
             }
             catch (FileNotFoundException)
